Pausing the race works only through the on-screen pause button. On Android the back key does nothing: it neither opens the pause menu nor backs out of a confirm panel. When the app is sent to the background or loses focus, nothing pauses, so the race is already running when the player comes back. After the countdown ends, the pause button still opens the menu. That freezes the wait before the results panel, and closing the menu brings the HUD back over the results. Pausing should hold up in all these cases.

Today the only way into the pause state is MenuOpenClose. It flips Menu, sets BTCamera to the opposite of Menu, swaps the ImageOpen sprite, and sets Time.timeScale to 0 on open or 1 on close. The four confirm panels (AreYouSure911, RestartPanel, GoMenuPanel, GoGaragePanel) are reached from the menu. Each toggles itself, hides Menu and Home while open, and shows both again when closed. timeScale is not touched by any of them, so it stays at 0 the whole time a panel is up. Everything is driven by UI button clicks. Nothing in the class reads input or reacts to the application losing focus.

This causes three gaps. The first is the back key. On a phone, back is the natural way to step out of a dialog or to pause, and Unity reports it as KeyCode.Escape. Pressing it with GoMenuPanel open currently does nothing. The expected result is the same as pressing No: the panel closes, Menu shows again, Home is enabled, and the game stays paused. Pressing it with the menu open should resume the race. Pressing it mid-race should pause.

The second gap is backgrounding. Unity stops updating while the app is paused, so the countdown does not tick in the background. But when the player returns, the race carries on immediately. Say the app is backgrounded with GameTime at 42 and the menu closed. Right now the player comes back to a moving car and a clock already counting down from 42. With the change, the same situation leaves Menu open, timeScale 0, BTCamera off and the ImageOpen sprite swapped. That is exactly as if the pause button had been pressed, and the clock waits at 42.

The third gap is after the race ends. RepeatTimer's end branch hides GUICamera and Menu, disables Home and BTCamera, sets gameIsOver, and schedules TimeBlockPanelOpen with Invoke after 3 seconds. Invoke runs on scaled time. If MenuOpenClose opens the menu in that window, timeScale becomes 0 and the results panel never appears until the menu is closed again. Closing it then re-enables GUICamera and GPointScore and sets BTCamera back to active, which undoes the end sequence's hiding. The pause button probably lives on the HUD that gets hidden, but the method itself has no protection. The new back-key and focus paths would reach the same method, so they need the protection too.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a small back handler. Update still runs while timeScale is 0, and key input is not scaled, so this works with the menu open. The handler returns early once gameIsOver is set. If a confirm panel is open, it closes that panel. Otherwise it calls MenuOpenClose, which opens or closes the menu based on its current state.

Closing a panel from the back key should behave exactly like its No button. The four toggle methods are four copies of the same eleven lines that differ only in which GameObject they flip, apart from RestartMenu's one extra line. I pull that body into one private helper that takes the panel, and each public method becomes a one-line call into it. Then the back handler and the buttons share one code path, and the behaviour cannot drift apart. The public names AreYouOpenClose, GoMenuPanelOpenClose, GoGaragePanelOpenClose and RestartMenu stay as they are. UI buttons and the scene tests click them by name.

RestartMenu has one extra step: opening the restart panel also closes the 911 panel. The current code flips RestartPanel first and hides AreYouSure911 last. I hide AreYouSure911 before the toggle, and only when RestartPanel is about to open. The end state is the same: RestartPanel on, AreYouSure911 off, Menu off, Home off. Closing RestartPanel still brings Menu and Home back and leaves the 911 panel alone.

To find the open panel, I add a private lookup that checks RestartPanel, AreYouSure911, GoMenuPanel and GoGaragePanel in that order and returns the first active one, or null. Only one can be open at a time, because each hides Menu, and the panels are opened from Menu. The order therefore hardly matters, but RestartPanel goes first since it is the one that explicitly closes another. A private IsPaused check is true when Menu is active or any confirm panel is open. Both mean timeScale is 0 and the player is looking at a pause screen.

For backgrounding I handle both OnApplicationPause(true) and OnApplicationFocus(false). The first covers mobile suspend. The second covers losing focus without a full suspend, such as a pulled-down notification shade or another window on desktop. Both go into one method that opens the menu through MenuOpenClose, and only when the race is not already paused. That check matters for two reasons. Both messages often arrive together, and a second call must not close the menu again. If a confirm panel is open, calling MenuOpenClose would show Menu underneath the panel and swap the ImageOpen sprite out of step. So when already paused it does nothing.

I considered just setting timeScale to 0 on focus loss without opening the menu. I reject that: the player would return to a frozen race with no visible way to resume. It would also leave the ImageOpen icon and BTCamera out of sync with the real state. The comment in MenuOpenClose already warns that ImageOpen only tracks the menu while every open is matched by a close. Going through MenuOpenClose keeps that pairing intact.

Unity can deliver OnApplicationPause and OnApplicationFocus very early, before Start has resolved Menu, ImageOpen, the panels and the other lookups. A call then could hit a null reference or toggle a panel that Start is about to deactivate anyway. I add a private ready flag, set as the last statement of Start. Both the back key and the focus handler ignore everything until it is set. Focus-regained messages (false/true) are ignored entirely, so resuming is always the player's choice.

For the post-race case, MenuOpenClose returns at once when gameIsOver is true and Menu is not active. Opening is refused, but closing is still allowed. Cal911Yes calls AreYouOpenClose and then MenuOpenClose. That can only happen before the race ends, and AreYouOpenClose has just turned Menu back on, so that path is unaffected in any case. The comment on gameIsOver currently says it only stops RepeatTimer. I update it to also mention the menu, the back key and auto-pause. The file header gains a sentence on the back key and auto-pause.

FreeMode needs no special case. The countdown object is destroyed there and gameIsOver never becomes true, so back and focus pausing simply work throughout. The scene setup assigns every panel from code and sets GameTime to 60. Nothing it does changes, and no public field or method changes signature.

A test should pin down the following. Escape with GoMenuPanel open leaves GoMenuPanel inactive, Menu active and timeScale 0. Escape again leaves Menu inactive and timeScale 1. Sending OnApplicationPause(true) twice mid-race leaves the menu open, not toggled shut. With AreYouSure911 open, a pause message leaves Menu inactive. Once gameIsOver is true, MenuOpenClose keeps Menu inactive and timeScale at 1. Clicking through each confirm panel's Yes and No buttons should still give the same Menu and Home states as before.

@@ -4,7 +4,9 @@
  * each hide Menu and Home while open and restore them when closed. When the countdown ends outside
  * FreeMode, the HUD is hidden, the TimeBlock animation plays, and three seconds later a results
  * panel shows and adds the earnings to UserInterface.Money. Every scene load first sets timeScale
- * back to 1.
+ * back to 1. The Escape/back key closes an open confirm panel, otherwise toggles the menu, and the
+ * menu also opens by itself when the app is paused or loses focus. Once the race has ended the
+ * menu can no longer be opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     public Text TimeElapsed;
     public GameObject TimeBlock;
     GameObject TimeBlockPanel;
+    // Set at the end of Start, once every panel reference has been resolved. Back key and focus
+    // messages that arrive before that are ignored.
+    bool ready;
     /// <summary>
     /// Called every second by the InvokeRepeating set up in Start. In FreeMode it instead destroys
     /// the object named "Time" on each tick.
@@ -79,9 +84,32 @@
     public bool oye;
     /// <summary>
     /// Public flag that becomes true when the countdown reaches zero. It stops RepeatTimer from
-    /// acting again.
+    /// acting again, keeps the menu from being opened, and makes the back key and auto-pause do
+    /// nothing.
     /// </summary>
     public bool gameIsOver;
+
+    /// <summary>
+    /// True while the pause menu or one of the confirm panels opened from it is showing. The
+    /// confirm panels hide Menu but leave timeScale at 0, so both count as paused.
+    /// </summary>
+    bool IsPaused()
+    {
+        return Menu.activeSelf || OpenConfirmPanel() != null;
+    }
+
+    /// <summary>
+    /// Returns the confirm panel that is open, or null when none is. RestartPanel is checked
+    /// first because opening it closes the 911 panel.
+    /// </summary>
+    GameObject OpenConfirmPanel()
+    {
+        if (RestartPanel.activeSelf) return RestartPanel;
+        if (AreYouSure911.activeSelf) return AreYouSure911;
+        if (GoMenuPanel.activeSelf) return GoMenuPanel;
+        if (GoGaragePanel.activeSelf) return GoGaragePanel;
+        return null;
+    }
 
 	void Start () {
         gameIsOver = false;
@@ -129,10 +157,81 @@
         AreYouSure911.SetActive(false);
         RestartPanel.SetActive(false);
 	    ImageOpen = GameObject.Find("ImageOpen");
+	    ready = true;
 	}
+
+    void Update()
+    {
+        // Escape is also the Android back key. Update keeps running while timeScale is 0, so the
+        // key still works with the menu open.
+        if (ready && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Steps out one level: an open confirm panel closes just as its No button does, the open menu
+    /// closes and the race resumes, and otherwise the menu opens. Does nothing once the race has
+    /// ended.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (gameIsOver)
+        {
+            return;
+        }
+        GameObject panel = OpenConfirmPanel();
+        if (panel != null)
+        {
+            ToggleConfirmPanel(panel);
+        }
+        else
+        {
+            MenuOpenClose();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu when the app is sent to the background or loses focus, so the race
+    /// does not carry on unattended when the player returns. Nothing happens before Start has
+    /// finished, after the race has ended, or while the menu or a confirm panel is already open,
+    /// so a pause and a focus message arriving together open the menu only once.
+    /// </summary>
+    void PauseFromOutside()
+    {
+        if (!ready || gameIsOver || IsPaused())
+        {
+            return;
+        }
+        MenuOpenClose();
+    }
 	
 	public void MenuOpenClose () {
 
+        // Once the race has ended the menu cannot be opened: pausing then would hold the Invoke
+        // that opens the results panel, and closing would bring GUICamera and BTCamera back.
+        // Closing an already open menu is still allowed.
+        if (gameIsOver && !Menu.activeSelf)
+        {
+            return;
+        }
         // BTCamera is always set to the opposite of Menu.
         Menu.SetActive(!Menu.activeSelf);
         BTCamera.SetActive(!Menu.activeSelf);
@@ -154,12 +253,13 @@
     }
     /// <summary>
     /// Each confirm panel toggles itself, hiding Menu and Home while open and showing both again
-    /// when closed. The panels are opened from the menu.
-    /// </summary>
-    public void AreYouOpenClose()
-    {
-        AreYouSure911.SetActive(!AreYouSure911.activeSelf);
-        if(AreYouSure911.activeSelf)
+    /// when closed. The panels are opened from the menu, so timeScale stays at 0 while one is
+    /// open. The panel buttons and the back key both go through here.
+    /// </summary>
+    void ToggleConfirmPanel(GameObject panel)
+    {
+        panel.SetActive(!panel.activeSelf);
+        if (panel.activeSelf)
         {
             Menu.SetActive(false);
             Helper.SetEnabled(Home, false);
@@ -171,34 +271,19 @@
         }
     }
 
+    public void AreYouOpenClose()
+    {
+        ToggleConfirmPanel(AreYouSure911);
+    }
+
     public void GoMenuPanelOpenClose()
     {
-        GoMenuPanel.SetActive(!GoMenuPanel.activeSelf);
-        if (GoMenuPanel.activeSelf)
-        {
-            Menu.SetActive(false);
-            Helper.SetEnabled(Home, false);
-        }
-        else
-        {
-            Menu.SetActive(true);
-            Helper.SetEnabled(Home, true);
-        }
+        ToggleConfirmPanel(GoMenuPanel);
     }
 
     public void GoGaragePanelOpenClose()
     {
-        GoGaragePanel.SetActive(!GoGaragePanel.activeSelf);
-        if (GoGaragePanel.activeSelf)
-        {
-            Menu.SetActive(false);
-            Helper.SetEnabled(Home, false);
-        }
-        else
-        {
-            Menu.SetActive(true);
-            Helper.SetEnabled(Home, true);
-        }
+        ToggleConfirmPanel(GoGaragePanel);
     }
 
     public void GoGarageYes()
@@ -212,19 +297,12 @@
     }
     public void RestartMenu()
     {
-        RestartPanel.SetActive(!RestartPanel.activeSelf);
-        if(RestartPanel.activeSelf)
-        {
-            Menu.SetActive(false);
-            Helper.SetEnabled(Home, false);
-            // Opening the restart panel also closes the 911 panel.
+        // Opening the restart panel also closes the 911 panel.
+        if (!RestartPanel.activeSelf)
+        {
             AreYouSure911.SetActive(false);
         }
-        else
-        {
-            Menu.SetActive(true);
-            Helper.SetEnabled(Home, true);
-        }
+        ToggleConfirmPanel(RestartPanel);
     }
     public void RestartYes()
     {
